The bypass switches test for the 20Mult only measures correctly if all eight conditions run in their listed order. Most conditions set just the switch under test and rely on what earlier ones left behind, and the input level adjustment and extra switch setup are triggered by matching the display name. Rewording a label or starting from a later condition gives a plausible but wrong reading, with no error. Each condition should fully define the signal path up to its detector, whatever ran before it. Names, order, limits and readings of a normal full run must stay the same.

The run loop treats the eight conditions as a sequence, not as independent measurements. For each one it writes a single bypass latch, the one named in the table, waits 50 ms and reads the matching detector. Everything else about the signal path is either inherited from the previous condition or supplied by one of two setup helpers.

Those helpers, and the input level adjustment, are chosen by comparing testConditionName with a literal. That string is also what goes to the log and to the limit check, so it is operator-facing text doing a second job as control flow. If someone changes "1st Doubler Select" to "1st Doubler In", the Equals call returns false, Adjust20MultInputLvl never runs, and the test carries on with an unadjusted input. Nothing fails loudly; the detector values are simply off.

The inherited state is the other half of the problem. "2nd Doubler Select" writes DOUBLER_2_BYPASS to 1 and nothing else. Doubler 1 is at 0 at that moment only because "1st Doubler Bypass" has just put it there. The table does not say so, although the reading at VDET_2 depends on it. The helpers admit the same thing in their comments: thirdDoublerSetup repairs what the second pair left behind, and fourthDoublerSetup repairs what the mid-band condition left behind.

The table is the natural home for this knowledge. Each row already gives the switch under test and its setting, so I extend it with the multiplier band and the settings of the doublers ahead of that switch. A reader can then see the complete path for a condition on one line, and the loop needs no special cases.

I considered keeping the helpers and replacing the string comparisons with flags on the row. That would fix the label problem, but the ordering dependency would survive, because fourthDoublerSetup still says nothing about doublers 1 and 2 or the band. Listing all four doublers in every row is the opposite extreme. The first condition makes no statement today about doublers 2 to 4, so I would have to invent settings for switches beyond the detector being read. Listing only the upstream ones avoids inventing anything.

The values have to reproduce what a full run establishes now. The 2nd doubler pair needs doubler 1 at 0, odd as that looks beside the later rows, because that is the state left by the first pair and the limits were presumably set against it. The high-band and mid-band rows need 1, 1 and band 5, which is what thirdDoublerSetup writes. The 4th doubler rows need 1, 1, 1 and band 5: the first two carried over from that helper, the third written by fourthDoublerSetup.

Take "High-Band Select" in a normal run. The present lines write DOUBLER_1_BYPASS to 1, DOUBLER_2_BYPASS to 1, select band 5, then write DOUBLER_3_BYPASS to 1. The new lines produce the same four operations in the same order, because I write the upstream switches first, then the band, then the switch under test. I keep that order deliberately: Set20xMultiplierBand may touch other latches itself, and that still has to be checked before anyone rearranges it.

Now take "4th Doubler Select" as the first condition of a pass, as someone debugging might do by narrowing the loop. At present it writes DOUBLER_3_BYPASS to 1 and DOUBLER_4_BYPASS to 0, leaves the band at 6 from the setup, says nothing about doubler 2, and never adjusts the input. With the new lines the input is adjusted first with doubler 1 at 1 in band 6; then doublers 1, 2 and 3 are written to 1, band 5 is selected and doubler 4 is written to 0. That is the path the same condition sees at the end of a full run.

The input adjustment belongs to the pass rather than to a named condition. A flag is set at the start of each pass and cleared once the first condition run has finished its inner loop. Clearing it after that loop, not straight after the adjustment, matters: today, when the first condition is repeated through done, the level is adjusted again, and that still holds. A retry starts a new pass, so it adjusts again as well.

Because the first condition run may now be any row, the adjustment cannot assume that doubler 1 and the band are still as initTestSetup leaves them. On a repeat of a later row they would not be. So the adjustment puts doubler 1 at 1 and selects band 6 itself before reading VDET_1. In a normal run this only repeats a write and adds one 50 ms settle.

I do not want to reselect the band for every row. Selecting it again after the input level has been adjusted might disturb settings the adjustment made, and today a full run selects band 5 only once after the setup unless the high-band condition is repeated. A small currentBand field lets the code skip the call when the band is already right. initTestSetup always selects band 6 unconditionally and records it, so a value left from an earlier run of the same object cannot cause a needed selection to be skipped.

The two hard-coded eights go too. The testData array and the progress bar total both take their size from the table, so a new row cannot run off the end of the array or leave the bar short. The row position still serves as the index for limits and results, though, and I say so in the table comment: a new condition goes at the end, and rows should not be shuffled.

On compatibility, the condition names, the table order, the logged messages and the settings under test all stay. testParams keeps its three existing fields and gains two. Its constructor takes the band and the upstream settings as further arguments, the latter as a params array so the first pair can simply leave them out. The struct is public inside an internal class, so any other use would have to be in the same assembly; I expect the table to be the only one.

A test with a recording stand-in for the device should pin down three things. A full run should leave the same doubler states and band at each detector read as the present sequence does. Each row run alone, after the setup, should reach the same upstream switches, band and switch setting as it does in the full run. And changing a row's display name should alter the text only, with the input adjustment still made once per pass when nothing is repeated.

@@ -36,6 +36,36 @@
         /// Static and shared by all instances, the same as in the other latch-saving tests.
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
+
+        // multiplier band selected by the initial setup and used while the input level is adjusted
+        private const int levelingBand = 6;
+
+        // detector reference level used to adjust the multiplier input
+        private const double ampOutRef = -0.15875;
+
+        // settle time in ms after a switch change, before a detector is read
+        private const int switchSettleTime = 50;
+
+        // Relates the friendly names to the complete signal path of each condition.  The settings
+        // ahead of the switch under test are listed starting with doubler 1; switches after it are
+        // left as they are.  The position of a row is also the index used for its limits and its
+        // result, so new conditions belong at the end.
+        private static readonly testParams[] bypassSwitchTest = new testParams[]
+            {
+                //       description           doubler  bypass   band  doublers ahead
+                //                              latch   setting        of the switch
+                new testParams("1st Doubler Select",  "_1",  1,  6),
+                new testParams("1st Doubler Bypass",  "_1",  0,  6),
+                new testParams("2nd Doubler Select",  "_2",  1,  6,  0),
+                new testParams("2nd Doubler Bypass",  "_2",  0,  6,  0),
+                new testParams("High-Band Select",    "_3",  1,  5,  1, 1),     // third doubler is inside high-band path
+                new testParams("Mid-Band Select",     "_3",  0,  5,  1, 1),     // third doubler is inside high-band path
+                new testParams("4th Doubler Select",  "_4",  0,  5,  1, 1, 1),  // fourth doubler is inside low-band path
+                new testParams("4th Doubler Bypass",  "_4",  1,  5,  1, 1, 1)   // fourth doubler is inside low-band path
+            };
+
+        // multiplier band selected last by this measurement
+        private int currentBand;
         #endregion
 
         #region Constructor
@@ -77,19 +107,15 @@
             double data = -99999;
             double freq = 1.5e9;
 
-            double measuredPower, expectedBoardTemp;
+            testParams[] curTestParams = bypassSwitchTest;
             double measuredBoardTemp = 0;
-            double[] testData = new double[8];
-            // This is the detector reference level used to adjust the multiplier input, and it is
-            // applied only when the first condition runs.
-            double ampOutRef = -0.15875;
+            double[] testData = new double[curTestParams.Length];
             int count = 0;
-            int returnIndex, attnStage1Index;
             int opNum = this.OperationNumber;
 
             //   Set the total number of steps to equal the number of steps in the incremented 
             //   process. Ex. if there are 6 conditions to be tested, there are 6 total steps.
-            this.SetProgressBarTotalSteps(8);
+            this.SetProgressBarTotalSteps(curTestParams.Length);
 
             // save the dac latches
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -101,25 +127,6 @@
 
             string strMessage;
             PrimaryOutcome Result;
-
-            // create a structure to relate the friendly names to the data values
-            // used after measurement to check against acceptable limits, to log, etc.
-            testParams[] bypassSwitchTest =
-                {
-                    //       description                doubler	bypass
-                    //                                  latch      setting
-                    new testParams("1st Doubler Select",  "_1",         1),
-                    new testParams("1st Doubler Bypass",  "_1",         0),
-                    new testParams("2nd Doubler Select",  "_2",         1),
-                    new testParams("2nd Doubler Bypass",  "_2",         0),
-                    new testParams("High-Band Select",    "_3",         1),  // third doubler is inside high-band path
-                    new testParams("Mid-Band Select",     "_3",         0),  // third doubler is inside high-band path
-                    new testParams("4th Doubler Select",  "_4",         0),  // fourth doubler is inside low-band path
-                    new testParams("4th Doubler Bypass",  "_4",         1)   // fourth doubler is inside low-band path
-                };
-            // testData has eight entries and the progress bar has eight steps, so both must change
-            // along with this table.
-            testParams[] curTestParams = bypassSwitchTest;
 
             //initialize the test enviornment
             initTestSetup(freq);
@@ -142,6 +149,8 @@
                     SelfTestUtils.RecallLatches(doublerLatchList, doublerLatchValues);
                     initTestSetup(freq);
                 }
+                // the input level is adjusted for whichever condition this pass starts with
+                bool levelInput = true;
                 // loop through all the tests and do the measurement (or just one if we're debugging)
                 retry = false;
                 for (int i = 0; i < curTestParams.Length; i++)
@@ -159,32 +168,14 @@
                         do
                         {
                             // Adjust the input level of the 20Multiplier 
-                            if (curTestParams[i].testConditionName.Equals("1st Doubler Select"))
+                            if (levelInput)
                             {
-                                SelfTestUtils.Adjust20MultInputLvl(ampOutRef, "M20X: VDET_1",
-                                    out measuredPower, out expectedBoardTemp, out attnStage1Index, out returnIndex);
+                                adjustInputLevel();
                             }
 
-                            // The two setup helpers depend on the earlier conditions having
-                            // already run, because they change only some of the switches and rely
-                            // on the rest being in place.
-                            if (curTestParams[i].testConditionName.Equals("High-Band Select"))
-                            {
-                                thirdDoublerSetup();
-                            }
-                            if (curTestParams[i].testConditionName.Equals("4th Doubler Select"))
-                            {
-                                fourthDoublerSetup();
-                            }
-                            // set switch to either IN or OUT path.  1 = IN; 0 = OUT
-                            // This operation also sets appropriate elements of the attenuator to 0. Bypass elements
-                            // to 1.
-                            Dut.LatchWrite("M20X: DOUBLER" + curTestParams[i].bypassLatchName + "_BYPASS",
-                                curTestParams[i].bypassModeSetting);
-
-                            // 50 ms settle time after the switch change before the detector is
-                            // read.
-                            MiscUtils.sleep(50);
+                            // Set the whole path up to the detector, so that the reading does not
+                            // depend on the conditions that ran before this one.
+                            applySignalPath(curTestParams[i]);
 
                             // read DIGITAL output detector voltage
                             testData[i] = Math.Abs(Dut.AbusRead("M20X: VDET" + curTestParams[i].bypassLatchName,
@@ -211,6 +202,8 @@
 
                         }
                         while (done);
+                        // the level holds for the remaining conditions of this pass
+                        levelInput = false;
                         // store the final value in resultsList, clear the verification
                         // flag for potential retests.
                         AddTestResult(count, data, curTestParams[i].testConditionName);
@@ -258,37 +251,65 @@
             // The VSSB attenuators are left at 7 and 6, not at 0, unlike the other attenuators.
             Dut.LatchWrite("M20X: ATTN_VSSB_AMP1", 7);
             Dut.LatchWrite("M20X: ATTN_VSSB_AMP2", 6);
-            // Band 6 is the starting band; thirdDoublerSetup changes it to band 5, and nothing in
-            // this method switches it back.
-            SelfTestUtils.Set20xMultiplierBand(6);
-
-        }
-
-
-        /// <summary>
-        /// Sets up the test equipment for the Third Doubler for this measurement.
+            // The band is always selected here, whatever an earlier run or pass left behind.
+            SelfTestUtils.Set20xMultiplierBand(levelingBand);
+            currentBand = levelingBand;
+
+        }
+
+
+        /// <summary>
+        /// Adjusts the input level of the 20Multiplier at the output of the first doubler.
+        /// </summary>
+        private void adjustInputLevel()
+        {
+            double measuredPower, expectedBoardTemp;
+            int returnIndex, attnStage1Index;
+
+            // A repeated condition may have left another path in place.
+            Dut.LatchWrite("M20X: DOUBLER_1_BYPASS", 1);
+            selectMultiplierBand(levelingBand);
+            MiscUtils.sleep(switchSettleTime);
+
+            SelfTestUtils.Adjust20MultInputLvl(ampOutRef, "M20X: VDET_1",
+                out measuredPower, out expectedBoardTemp, out attnStage1Index, out returnIndex);
+        }
+
+        /// <summary>
+        /// Sets the signal path of a test condition, from the first doubler up to the switch under
+        /// test, and waits for it to settle.
         /// NOTE: M20B "Third Doubler" is actually inside the High-Band Path.
-        /// In all cases either the High-Band Doubler or the Low-Band Doubler is in the 
+        /// In all cases either the High-Band Doubler or the Low-Band Doubler is in the
         /// signal path.
         /// </summary>
-        private void thirdDoublerSetup()
-        {
-            // Doublers 1 and 2 are forced into the signal path because the previous conditions
-            // left doubler 2 bypassed.
-            Dut.LatchWrite("M20X: DOUBLER_1_BYPASS", 1);
-            Dut.LatchWrite("M20X: DOUBLER_2_BYPASS", 1);
-            SelfTestUtils.Set20xMultiplierBand(5);
-        }
-
-        /// <summary>
-        /// Sets up the test equipment for the Fourth Doubler for this measurement.
-        /// </summary>
-        private void fourthDoublerSetup()
-        {
-            // Doubler 3 is put back in the signal path after the mid-band condition left it at 0,
-            // and doubler 4 starts at 0 for its Select case.
-            Dut.LatchWrite("M20X: DOUBLER_3_BYPASS", 1);
-            Dut.LatchWrite("M20X: DOUBLER_4_BYPASS", 0);
+        /// <param name="condition">Test condition whose path is set</param>
+        private void applySignalPath(testParams condition)
+        {
+            for (int stage = 0; stage < condition.upstreamSettings.Length; stage++)
+            {
+                Dut.LatchWrite("M20X: DOUBLER_" + (stage + 1) + "_BYPASS", condition.upstreamSettings[stage]);
+            }
+            selectMultiplierBand(condition.multiplierBand);
+
+            // set switch to either IN or OUT path.  1 = IN; 0 = OUT (4th doubler: 0 = Select; 1 = Bypass)
+            // This operation also sets appropriate elements of the attenuator to 0. Bypass elements
+            // to 1.
+            Dut.LatchWrite("M20X: DOUBLER" + condition.bypassLatchName + "_BYPASS",
+                condition.bypassModeSetting);
+
+            MiscUtils.sleep(switchSettleTime);
+        }
+
+        /// <summary>
+        /// Selects a multiplier band, unless it is the one already selected.
+        /// </summary>
+        private void selectMultiplierBand(int band)
+        {
+            if (band != currentBand)
+            {
+                SelfTestUtils.Set20xMultiplierBand(band);
+                currentBand = band;
+            }
         }
 
         /// <summary>
@@ -301,9 +322,15 @@
             public string testConditionName;
             public string bypassLatchName;
             public int bypassModeSetting;
-
-            public testParams(string condName, string latchName, int switchSetting)
-            {
+            public int multiplierBand;
+            // bypass settings of the doublers ahead of the switch under test, doubler 1 first
+            public int[] upstreamSettings;
+
+            public testParams(string condName, string latchName, int switchSetting, int band,
+                params int[] upstream)
+            {
+                this.multiplierBand = band;
+                this.upstreamSettings = upstream;
                 this.testConditionName = condName;
                 this.bypassLatchName = latchName;
                 this.bypassModeSetting = switchSetting;
